Each spawner's rate keeps climbing for as long as a run lasts. Every new loop through the spawning curve adds another `curveFactorAdditionPerLoop` on top of the curve value, and nothing bounds the sum. A long run eventually turns every spawner into a firehose limited only by the frame rate.

Designers need a per-spawner ceiling on spawns per second, set in the inspector. Below that ceiling the curve and the loop bonus should still shape the rate. A spawner with no ceiling set must behave exactly as it does today, so existing scenes are unaffected.

Right now `Update` normalises elapsed time into `t` and evaluates the spawning curve there. It adds `currentCurveFactorAddition` to that value and treats the sum, `curveEvaluate`, as spawns per second. The delay before the next spawn is `1f / curveEvaluate`. A spawn happens once `Time.time` passes `lastSpawnTime + nextdelay`.

The bonus grows in `NextSpawningCurveInfo`. The first call only sets `firstCurveRandomized`, and every later call adds `curveFactorAdditionPerLoop`. A new loop starts whenever a spawn lands after the current curve's duration, because that clears `spawningCurveInfo`. So the bonus increases once per loop, linearly, and no upper bound exists anywhere in the class.

Here are some concrete numbers. Take a curve value of 1.5 and `curveFactorAdditionPerLoop` of 0.5. The first loop runs at 1.5 spawns per second. The second runs at 2, with a delay of 0.5 s. By the eleventh loop the bonus is 5 and the rate is 6.5 per second, a delay of about 0.15 s.

Every instance is parented under the spawner and stays there until `RestartAndDespawnAnimals`. A long session therefore piles up animals faster and faster. The only practical limit is that `Update` spawns at most once per frame.

What I want is an inspector field, `maxSpawnsPerSecond`, declared next to `curveFactorAdditionPerLoop`. It limits the summed rate. A value of zero or less means no cap, and the default is zero. That keeps every existing spawner, such as the stampede spawner the scene setup wires into the controller, running exactly as before until someone chooses to set it. Zero as "off" also avoids a degenerate case: capping to 0 would make `1f / 0` infinite, and the spawner would silently stop. Stopping a spawner is the job of `CanSpawn`, not of this field.

I'll move the rate computation out of `Update` into a small private method, `EvaluateSpawnsPerSecond(t)`. It evaluates the curve, adds the bonus, and applies `Mathf.Min` against the cap when `HasSpawnRateCap()` says one is set. `Update` then divides 1 by that result just as it divides by `curveEvaluate` today. The timing check, the reset of `lastSpawnTime` and the loop-ending condition stay exactly as they are.

I also considered clamping `currentCurveFactorAddition` itself inside `NextSpawningCurveInfo`, so the bonus stops growing at the cap. That would be wrong whenever the curve dips below zero. With a curve value of -1, a bonus of 5 and a cap of 3, the summed rate should be 3. A bonus clamped to 3 would give 2 instead. Clamping the sum, not the bonus, is the only version that means "never faster than this" in every case. So the bonus keeps accumulating as documented, and I'll add a line to the comment there saying the cap applies only to the summed rate.

The same arithmetic with the cap in place: curve 1.5, bonus 0.5 and `maxSpawnsPerSecond` 1.5 gives a rate of 1.5 and a delay of about 0.67 s, compared with 0.5 s uncapped. In the eleventh loop with a cap of 3, the rate is 3 and the delay about 0.33 s, compared with 6.5 per second uncapped. If the cap is above the summed rate, `Mathf.Min` returns the sum unchanged. So early loops follow the curve exactly, and the cap only takes over once the growth reaches it.

Edge cases. A cap that is negative is treated the same as zero, meaning uncapped, because `HasSpawnRateCap` tests `> 0f`. Curve values that make the sum zero or negative behave as they do now. A sum of zero still gives an infinite delay and no spawn. A negative sum is not raised by `Mathf.Min`, so the spawner still fires every frame exactly as it does today. Fixing that is a separate concern I'm deliberately not folding in. The cap cannot push the rate above the frame rate either. A cap of 1000 on a 60 fps game still yields at most one spawn per `Update`.

`RestartAndDespawnAnimals` needs nothing new because the cap is configuration, not run state. The old example comment in `Update` stays true, and I'll extend it with the capped case. The class header also gets a sentence about the optional ceiling so the description of how the rate is formed stays accurate.

A test should pin down three things. First, with `maxSpawnsPerSecond` at 0 the rate equals curve value plus bonus across several loops. Second, with a cap of 1.5 and a curve of 1.5 plus a bonus of 0.5, the computed delay is 1/1.5 rather than 0.5. Third, the bonus itself keeps rising past the cap, so that raising or removing the cap mid-run immediately restores the full accumulated rate.

@@ -1,7 +1,8 @@
 /*
  * Base class for spawners that emit animal prefabs at a rate set by a time-scaled curve. Each
  * Update, while the subclass's CanSpawn allows, the curve value plus an accumulated bonus gives
- * spawns per second. When a curve's duration has passed, the next loop starts with a larger bonus.
+ * spawns per second, limited by maxSpawnsPerSecond when that is above zero. When a curve's
+ * duration has passed, the next loop starts with a larger bonus.
  * Each instance is parented under this object and handed to AfterSpawn for placement and path
  * setup.
  */
@@ -14,6 +15,9 @@
 
 		public TimeScaledCurveInfo nextSpawningCurveInfo;
 		public float curveFactorAdditionPerLoop;
+		// Upper limit on spawns per second once the curve value and the loop bonus are added up.
+		// Zero or less leaves the rate uncapped, which is how spawners behave without it.
+		public float maxSpawnsPerSecond = 0f;
 
 		private TimeScaledCurveInfo spawningCurveInfo = null;
 
@@ -50,10 +54,11 @@
 				// Normalized progress through the current curve: 0 when it starts, 1 when its
 				// duration has elapsed.
 				float t = (Time.time - currentCurveStartTime) / currentCurveDuration;
-				float curveEvaluate = spawningCurveInfo.curve.Evaluate(t) + currentCurveFactorAddition;
+				float spawnsPerSecond = EvaluateSpawnsPerSecond(t);
 				// Example: a curve value of 1.5 plus a bonus of 0.5 gives 2 spawns per second, so
-				// the delay is 0.5 s.
-				float nextdelay = 1f / curveEvaluate;
+				// the delay is 0.5 s. With maxSpawnsPerSecond set to 1.5 the same values give 1.5
+				// spawns per second, a delay of about 0.67 s.
+				float nextdelay = 1f / spawnsPerSecond;
 
 				if (Time.time > lastSpawnTime + nextdelay) {
 					SpawnNext();
@@ -76,12 +81,27 @@
 
 			// The first call only sets the flag. The bonus stays 0 for the first loop and grows by
 			// curveFactorAdditionPerLoop from the second loop on; RestartAndDespawnAnimals resets
-			// both.
+			// both. The bonus itself is never capped: maxSpawnsPerSecond only limits the summed
+			// rate, so a curve that dips below zero still reaches the cap when the bonus allows.
 			if (firstCurveRandomized) {
 				currentCurveFactorAddition += curveFactorAdditionPerLoop;
 			} else {
 				firstCurveRandomized = true;
 			}
+		}
+
+		// Spawns per second at normalized curve progress t: the curve value plus the loop bonus,
+		// limited by maxSpawnsPerSecond when a cap is set.
+		private float EvaluateSpawnsPerSecond(float t) {
+			float spawnsPerSecond = spawningCurveInfo.curve.Evaluate(t) + currentCurveFactorAddition;
+			if (HasSpawnRateCap()) {
+				spawnsPerSecond = Mathf.Min(spawnsPerSecond, maxSpawnsPerSecond);
+			}
+			return spawnsPerSecond;
+		}
+
+		private bool HasSpawnRateCap() {
+			return maxSpawnsPerSecond > 0f;
 		}
 
 		private void SpawnNext() {
